If the launcher's settings file gets damaged (a typo from hand-editing, or a value of the wrong type), the launcher quietly falls back to defaults. That part is fine. The problem is what happens next: the first time the user saves from the settings window, the damaged file is overwritten, and whatever it held is lost for good, such as a custom install folder. Before falling back, the launcher should set the unreadable file aside under a clearly marked, timestamped name next to the original. The UI should be able to find out where that copy went. Startup must never be blocked by any of this.

Today `Load` wraps the whole read in one bare `catch`, and every failure is treated the same way. That covers a locked file, malformed JSON and a property of the wrong type. In each case the result is a fresh `UserSettings`. The comment inside that catch even says corrupt files are fine to ignore. What the store doesn't consider is the write-back path. The settings window loads, modifies and then calls `Save`, and `Save` unconditionally writes over `filePath`. So an unreadable file is lost the moment the user changes any setting.

Take a file containing `{"InstallDirectory": "D:/Games"`, with the closing brace missing. Right now `JsonSerializer.Deserialize` throws a `JsonException`, the bare catch swallows it, and `Load` returns an object whose `InstallDirectory` is null. The main window then resolves its install root from the default. Once the settings window saves, the half-written path is gone. A file containing `{"CloseToTray": "no"}` behaves the same way. The string cannot bind to `bool?`, so the deserializer throws `JsonException`, `ShouldCloseToTray()` reports true, and the user's intent vanishes on the next save.

What I want is for `Load` to tell "the file exists but is not valid settings JSON" apart from "the file could not be read". Only the first case gets backed up. The deserializer reports both syntax errors and type mismatches as `JsonException`, which `System.Text.Json` already brings in. So a dedicated `catch (JsonException)` ahead of the existing bare catch is the natural split. The bare catch stays for IO and access problems, and its comment has to change. It no longer sees corrupt files, only files that could not be read. A locked or inaccessible file should not be touched at all, because there is nothing wrong with its contents.

One option is to copy the file and leave the original in place. The code itself pushes me the other way. The main window calls `Load` more than once: once at startup and again each time the window is closed. With a copy, every one of those calls would fail to parse and make yet another backup. Moving the file aside means the first `Load` preserves it, and later loads just find no file and return defaults through the existing `File.Exists` check. The settings window's load, load, save sequence then produces a clean new file on save. The set-aside copy sits untouched next to it.

For the backup name I append `.corrupt-` and a `yyyyMMdd-HHmmss` timestamp to `filePath`. Appending keeps the copy in the same folder, where a user looking for their settings would find it. The timestamp means a second corruption later on doesn't clobber an earlier backup. For a load at 09:30:00 on 1 January 2025, the broken file becomes `userSettings.json.corrupt-20250101-093000`. I format with `CultureInfo.InvariantCulture` so a non-Gregorian default calendar cannot produce odd digits, which needs a `System.Globalization` import. Two backups in the same second would collide, so the move uses the overwrite overload. It probably targets modern .NET already, given the nullable annotations and `System.Text.Json`, but that still has to be checked.

The move itself can fail, for example if the folder is read-only or another process holds the file. That must not turn a harmless fallback into a startup crash. The doc comment promises that a bad file never blocks startup. So the backup helper has its own try/catch, and on failure the original stays where it was and `Load` still returns defaults. The only thing lost in that case is the protection, not the launch.

There is one case where a backup would be pointless: a zero-length or whitespace-only file, which an interrupted write could leave behind. It also throws `JsonException` today. I return defaults for it before deserialising, so it gets the same result as now but no `.corrupt-` clutter. The `"null"` document keeps its current path. It is valid JSON, deserialises to null and falls through to defaults. There's nothing to rescue there, so no backup is made.

To let the UI tell the user where their old settings went, I expose a read-only `LastCorruptFileBackupPath`. It is set only after a successful move and stays null otherwise. I deliberately don't clear it on later loads, because by then the file is gone and the later load would wipe the information a dialog might still want. Existing callers don't touch it, and `Load`, `Save` and `DefaultFilePath` keep their signatures and return values. The one visible difference is the side effect: a malformed settings file no longer stays at its original path after the first `Load`. I also update `Load`'s doc comment to say so.

Tests should pin down several cases. A file with broken JSON ends up renamed with the `.corrupt-` suffix, and `Load` returns defaults. A type-mismatched value is treated the same way. An empty file and a `"null"` document return defaults and leave no backup. A valid file is neither moved nor altered, and the backup path stays null. A `Save` after a corrupt `Load` writes a fresh file while the backup keeps the original bytes. Finally, when the move throws, `Load` still returns defaults without propagating the error.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -30,6 +31,13 @@
 
         private readonly string filePath;
 
+        /// <summary>
+        /// Path the most recent unreadable settings file was moved to by <see cref="Load"/>, or null
+        /// if this store has not set a file aside. Lets the UI tell the user where their old settings
+        /// went.
+        /// </summary>
+        public string? LastCorruptFileBackupPath { get; private set; }
+
         public UserSettingsStore(string filePath)
         {
             this.filePath = filePath;
@@ -43,7 +51,9 @@
         }
 
         /// <summary>
-        /// Any read or parse error returns defaults, so a bad file never blocks startup.
+        /// Any read or parse error returns defaults, so a bad file never blocks startup. A file that
+        /// exists but does not hold valid settings JSON is first moved aside to a timestamped backup
+        /// next to it, so a later <see cref="Save"/> cannot silently overwrite what the user had.
         /// </summary>
         public UserSettings Load()
         {
@@ -52,16 +62,50 @@
                 if (File.Exists(filePath))
                 {
                     var json = File.ReadAllText(filePath);
+                    if (string.IsNullOrWhiteSpace(json))
+                    {
+                        // An empty file (e.g. an interrupted write) holds nothing worth keeping.
+                        return new UserSettings();
+                    }
+
                     // A JSON "null" document deserialises to null and is replaced with defaults.
                     return JsonSerializer.Deserialize<UserSettings>(json) ?? new UserSettings();
                 }
             }
+            catch (JsonException)
+            {
+                // The file is there but not usable; set it aside before defaults take its place.
+                BackUpCorruptFile();
+            }
             catch
             {
-                // Fine to fail if the file is corrupt, we'll just load the game with default settings.
+                // Fine to fail if the file can't be read, we'll just load the game with default settings.
             }
 
             return new UserSettings();
+        }
+
+        /// <summary>
+        /// Moves the unreadable settings file to a timestamped backup. Failure to move is ignored so
+        /// startup still proceeds with defaults; the original then stays where it is.
+        /// </summary>
+        private void BackUpCorruptFile()
+        {
+            try
+            {
+                var backupPath = BackupPathFor(DateTime.Now);
+                File.Move(filePath, backupPath, overwrite: true);
+                LastCorruptFileBackupPath = backupPath;
+            }
+            catch
+            {
+                // Nothing more we can do; defaults are still returned.
+            }
+        }
+
+        private string BackupPathFor(DateTime timestamp)
+        {
+            return filePath + ".corrupt-" + timestamp.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
